The monster and transformer tests cover only the easy paths. The gem check for a tavern invitation is tested only with a large surplus and with no gems at all, so an off-by-one in the comparison would pass unnoticed. The transformer test mentions a refusal after one additive but never checks what the refusal says. It does not pin down that only the target is transformed, and it never tries a target with no additives. Its long setup is also locked inside one test. Please cover these boundaries and refusals so the gem rule and the transformer's start rule are really pinned down.

The invitation tests share `inviteFirst`. It opens the market, waits for `MarketScene.instance`, clicks the tavern's area, picks the first monster block, calls `doClickBlock` and confirms with `confirmDlg/btnOkay`. Two tests use it. `invitedMonsterIsACustomerWithItsInfoAndHandbookPage` gives 100 gems first and checks that the balance drops to `100 - m.getRelevantGems()`. `notEnoughGemsRefusesTheInvitation` gives nothing and checks that the customer count is unchanged, the tavern still holds 5 monsters, and the alert starts with `S_ALERT_GEM_IS_NOT_ENOUGH`.

Between them those two tests say the shop starts with zero gems. The first asserts the balance is exactly 100 minus the cost after one `increaseGem(100)`, which only holds if the balance was 0 before. The second expects a refusal with no gems added. So the two ends of the gem range are covered, but not the edge where the rule can actually go wrong. Whether the check is `gems >= cost` or `gems > cost` makes no difference at 100 or at 0, as long as the cost is neither. A test that gives exactly the cost, and another that gives one gem fewer, pins down the comparison itself.

Here is how that plays out for a first tavern monster whose cost is, say, 30. Today's tests give 100, see 70 left, and pass under either comparison. They also give 0 and see a refusal under either comparison. With the new cases, 30 gems must yield the monster as a customer and a balance of 0. Twenty-nine gems must yield a refusal, a tavern still holding the monster, and a balance still at 29. A strict comparison fails the first case, and a check that is too loose fails the second.

The refusal checks are worth sharing. `notEnoughGemsRefusesTheInvitation` asserts three things inline, and the one-short test needs the same three. I move them into a small helper, `assertInvitationRefused`, that takes the game data, the monster and the customer count from before. While doing so I also check the specific monster: it must not be among the customers and must still be in the tavern. The old test only looked at counts, so a bug that swapped one monster for another would have slipped through. The existing assertions stay as they were: the same count comparison, the same 5 for the tavern, and the same `StartsWith` on the alert's key with its comment. The refused test calls the helper after taking the first tavern monster up front, since nothing removes it on refusal.

The one-short test also asserts that the balance is untouched after a refusal. A refused invitation should take nothing. With cost minus one gems given, the balance must still be cost minus one afterwards. If the cost were 1, that test gives 0 gems and becomes the same case as the existing refusal test. It still holds then, so I add no guard. A cost of 0 would already break `notEnoughGemsRefusesTheInvitation`, so the suite already assumes a positive cost.

The exact-balance test uses `inviteFirst` without `doBack`, as the refusal test does. The customer list and gem count live in `GameData`, and the first test reads them right after `doBack`, so the invitation has clearly taken effect by the time `inviteFirst` returns. I assert that the monster is a customer, is gone from the tavern, and that the balance is 0.

Now the transformer. `transformerStartsOnlyWithItsAdditives` builds everything inline. It stashes a Transformer, adds a weapon rack with three level-1 axes, switches to edit mode, drags the stashed equipment into place, leaves edit mode, and holds the transformer sprite until `transformDlg` shows. It then tries `doStart` with no target and checks the message `S_ALERT_TRANSFORMER_START_FAILED`. It picks the target and one additive and calls `doStart` again, but then only checks that the dialog is still visible before hiding the alert. The comment says "it is still refused", yet nothing checks what the alert says.

I make that second refusal assert the same `S_ALERT_TRANSFORMER_START_FAILED` message, read through `gs.alertDlg.getMessage()` right after `doStart`, just as the first refusal already does. Both refusals come from the same `doStart` with an incomplete set of inputs, so the same key is the natural expectation. If the game used a separate key for "missing additive", this assertion would show it at once, and that is what a sharper test is for.

At the end, the test waits until `axes[0].bTransformed` and asserts the rack is empty. The comment above it promises that the Transformer "transforms the target", but nothing says only the target is transformed. The additives are consumed, not turned into something. I add assertions that `axes[1]` and `axes[2]` are not marked transformed. This guards against a mix-up over which block is the target, which the block-by-block `pick` flow could easily produce.

The gap the current test leaves open is a target with no additives. It goes from "no target" straight to "target plus one additive", so a start rule that only counted additives once a first one was present would pass. I add a separate test that opens the transformer with a single axe, picks it as the target and starts. It must be refused with the same message, the dialog must stay open, and after the alert is hidden and some time passes the axe must still not be transformed. Waiting before the last check matters: the success path in the existing test needs `runUntil` to see `bTransformed`, so the transformation is not immediate and a check made right away would prove nothing.

That new test needs the whole placement sequence, so I lift it into a helper, `openTransformer`. It takes the scene, the rack and the items to put on it, and returns the visible `TransformDialog`. It keeps the existing steps in order: stash and add the transformer, add the rack, add the items, `makeAllItemsAppeared`, toggle edit mode around the drag of `getStashEquipment(0)`, then hold and wait for the dialog. It keeps the comment about placing it by a drag from the stash. The rack is created by the caller and passed in, so the original test can still assert on `rack.getItems()` at the end. The items go in as `params Item[]`, so the three-axe test can pass its array and the new test a single axe.

I considered a helper that also drove the pick sequence. But the two tests pick different blocks in different orders and start between picks, so only the placement and opening is truly shared. Folding more in would hide the steps the tests exist to show. I also considered testing additives that are not alike. Nothing in the current lines shows what "alike" means beyond matching type and level, so a test built on a guess about a mismatching item could be wrong in either direction. I leave that for when the rule is clearer.

Nothing outside this test class changes. The helpers are private statics beside `inviteFirst`, `text` and `pick`, and every call in them is already made elsewhere in the file the same way: `increaseGem`, `getRelevantGems`, `getGem`, `getMessage`, `bTransformed`, `Rack.getInstance`, `Weapon.getInstance`. The original transformer test loses its local `GameData gd`, because only the setup used it. Every check it made is still there, now joined by the message and additive checks.

@@ -27,6 +27,18 @@
 		return go.GetComponent<Text>().text;
 	}
 
+	// the invitation of m turned down for want of gems: nobody joins and the tavern keeps it
+	static void assertInvitationRefused(GameData gd, Monster m, int customers)
+	{
+		Assert.Equal(customers, gd.getCustomers().Count);
+		Assert.DoesNotContain(m, gd.getCustomers());
+		Assert.Contains(m, gd.getTavernMonsters());
+		// No monster left the tavern's 5.
+		Assert.Equal(5, gd.getTavernMonsters().Count);
+		// StartsWith: the message may go on past its key.
+		Assert.StartsWith("S_ALERT_GEM_IS_NOT_ENOUGH", text(Engine.FindActive("alertDlg/lblMessage")));
+	}
+
 	// a block of the transformer's dialog clicked, then the first item of the list it opens chosen
 	static void pick(GameScene gs, GameObject block, System.Action setItem)
 	{
@@ -40,6 +52,32 @@
 		// Choosing puts the item into the clicked block.
 		gs.itemInfoDlg.doChoose();
 		run(1f);
+	}
+
+	// the Transformer placed beside a weapon rack holding the items, then held open as the player does
+	static TransformDialog openTransformer(GameScene gs, Rack rack, params Item[] items)
+	{
+		GameData gd = GameData.instance;
+		Equipment transformer = Equipment.getInstance(Equipment.Type.Transformer);
+		// Stashed, so it is placed by a drag from the stash as the player does.
+		transformer.bStashed = true;
+		gd.addEquipment(transformer);
+		gd.addEquipment(rack);
+		foreach (Item item in items) {
+			rack.addItem(item);
+		}
+		rack.makeAllItemsAppeared();
+		gs.doSwitchEditMode();
+		run(1f);
+		Engine.Drag(gs.getStashEquipment(0).gameObject, new Vector2(1.5f, -1.5f));
+		run(1f);
+		gs.doSwitchEditMode();
+		run(1f);
+
+		TransformDialog dlg = gs.transformDlg;
+		Engine.Hold(gs.getTargetEquipmentSprite(Equipment.Type.Transformer).gameObject, 1f);
+		runUntil(() => dlg.isVisible(), 10f);
+		return dlg;
 	}
 
 	[Fact]
@@ -85,30 +123,10 @@
 	{
 		GameScene gs = startShop();
 		run(2f);
-		GameData gd = GameData.instance;
-		Equipment transformer = Equipment.getInstance(Equipment.Type.Transformer);
-		// Stashed, so it is placed by a drag from the stash as the player does.
-		transformer.bStashed = true;
-		gd.addEquipment(transformer);
 		Rack rack = Rack.getInstance(Equipment.Type.WeaponRack);
-		gd.addEquipment(rack);
 		// Three alike axes: the target and its two additives.
 		Item[] axes = { Weapon.getInstance(Weapon.Type.Axe, 1), Weapon.getInstance(Weapon.Type.Axe, 1), Weapon.getInstance(Weapon.Type.Axe, 1) };
-		foreach (Item axe in axes) {
-			rack.addItem(axe);
-		}
-		rack.makeAllItemsAppeared();
-		gs.doSwitchEditMode();
-		run(1f);
-		Engine.Drag(gs.getStashEquipment(0).gameObject, new Vector2(1.5f, -1.5f));
-		run(1f);
-		gs.doSwitchEditMode();
-		run(1f);
-
-		// held, as the player opens it
-		TransformDialog dlg = gs.transformDlg;
-		Engine.Hold(gs.getTargetEquipmentSprite(Equipment.Type.Transformer).gameObject, 1f);
-		runUntil(() => dlg.isVisible(), 10f);
+		TransformDialog dlg = openTransformer(gs, rack, axes);
 		dlg.doStart();
 		// No target yet, so it is refused.
 		Assert.Equal("S_ALERT_TRANSFORMER_START_FAILED", gs.alertDlg.getMessage());
@@ -117,12 +135,35 @@
 		pick(gs, dlg.additiveBlocks[0], dlg.doSetAdditive);
 		// Only one additive, so it is still refused and the dialog stays.
 		dlg.doStart();
+		Assert.Equal("S_ALERT_TRANSFORMER_START_FAILED", gs.alertDlg.getMessage());
 		Assert.True(dlg.isVisible());
 		gs.alertDlg.hide();
 		pick(gs, dlg.additiveBlocks[1], dlg.doSetAdditive);
 		dlg.doStart();
 		runUntil(() => axes[0].bTransformed, 10f);
 		Assert.Empty(rack.getItems());	// the additives used up, the target dropped on the floor
+		// Only the target is transformed; the additives are consumed, not changed.
+		Assert.False(axes[1].bTransformed);
+		Assert.False(axes[2].bTransformed);
+	}
+
+	// a target alone, without any additive, is refused and stays as it was
+	[Fact]
+	public void transformerRefusesATargetWithoutAdditives()
+	{
+		GameScene gs = startShop();
+		run(2f);
+		Rack rack = Rack.getInstance(Equipment.Type.WeaponRack);
+		Item axe = Weapon.getInstance(Weapon.Type.Axe, 1);
+		TransformDialog dlg = openTransformer(gs, rack, axe);
+		pick(gs, dlg.targetBlock, dlg.doSetTarget);
+		dlg.doStart();
+		Assert.Equal("S_ALERT_TRANSFORMER_START_FAILED", gs.alertDlg.getMessage());
+		Assert.True(dlg.isVisible());
+		gs.alertDlg.hide();
+		// Long enough for a transformation to have shown, had it started.
+		run(2f);
+		Assert.False(axe.bTransformed);
 	}
 
 	[Fact]
@@ -130,12 +171,37 @@
 	{
 		GameScene gs = startShop();
 		GameData gd = GameData.instance;
+		Monster m = gd.getTavernMonsters()[0];
 		int customers = gd.getCustomers().Count;
 		inviteFirst(gs);
-		Assert.Equal(customers, gd.getCustomers().Count);
-		// No monster left the tavern's 5.
-		Assert.Equal(5, gd.getTavernMonsters().Count);
-		// StartsWith: the message may go on past its key.
-		Assert.StartsWith("S_ALERT_GEM_IS_NOT_ENOUGH", text(Engine.FindActive("alertDlg/lblMessage")));
+		assertInvitationRefused(gd, m, customers);
+	}
+
+	// one gem short of the cost is still refused, and nothing is taken
+	[Fact]
+	public void oneGemShortRefusesTheInvitation()
+	{
+		GameScene gs = startShop();
+		GameData gd = GameData.instance;
+		Monster m = gd.getTavernMonsters()[0];
+		int customers = gd.getCustomers().Count;
+		gd.increaseGem(m.getRelevantGems() - 1);
+		inviteFirst(gs);
+		assertInvitationRefused(gd, m, customers);
+		Assert.Equal(m.getRelevantGems() - 1, gd.getGem());
+	}
+
+	// exactly the cost is enough, and all of it is paid
+	[Fact]
+	public void exactGemsPayTheWholeCost()
+	{
+		GameScene gs = startShop();
+		GameData gd = GameData.instance;
+		Monster m = gd.getTavernMonsters()[0];
+		gd.increaseGem(m.getRelevantGems());
+		inviteFirst(gs);
+		Assert.Contains(m, gd.getCustomers());
+		Assert.DoesNotContain(m, gd.getTavernMonsters());
+		Assert.Equal(0, gd.getGem());
 	}
 }
